The talk type filter can only be shown to the page as it is saved. To offer the user "reset to default" or "select everything", the page has to overwrite the saved selection first, so the user's own choice is lost before they confirm anything. OnGetTalkTypes should accept an optional first argument: "default" shows the selection that an empty setting gives, and "all" shows every talk type and every configured chat kind as selected. Neither may change the saved setting. Calls with no argument, or with any other value, must keep showing the saved selection.

OnGetTalkTypes takes its selection from one source only, Properties.Settings.Default.TalkTypeSelection. If that string is empty, types 1 to 10 are selected. If it holds two groups, the numbers in them are used. The page has no way to ask for anything else, although the handler already receives args and could read a request from it.

That is awkward for a filter dialog. A reset button should show the default selection and let the user decide whether to keep it. Today the only route to that view is to store an empty selection and read it back, which the comment on the save handler describes as the way the 1 to 10 default returns. By then the user's previous selection is gone, even if they only wanted to look. A select-all button has the same problem, because the page would have to know the type range and the configured kinds itself.

I want the page to name what it wants as an optional first argument, with "default" and "all" as the two accepted names. The handler then only reads the setting and never writes it. Whether the shown selection becomes the saved one stays a separate step, which the page takes through the save handler when the user confirms.

I considered letting the page pass a complete selection string in the stored form instead. That is more general, but it makes the page assemble byte 27 and byte 8 separators just to ask for a reset, and it leaves the knowledge of which types exist on the wrong side. A separate handler for each button is another option, but it would need its own registration with the browser, which is probably done elsewhere in the form. An extra argument on the existing handler needs no registration, and the signature stays the same, which matters because the program declares a handler with this name and these parameter types in another place too.

For "default", the simplest correct behaviour is to treat the setting as if it were empty. The saved variable becomes an empty string, and the existing else branch does the rest. A default preview therefore cannot drift from what an empty setting really gives, including the empty filter.listTalkType, because both go through the same lines. The alternative, which resets the types but keeps the saved ids, would show a mixture that no empty setting ever produces.

For "all", there are two lists to fill. newType gets every type from 1 to 16, the same range that the parsing branch accepts through talkType > 0 && talkType < 17. filter.listTalkType should get the id of every entry in PublicClass.chatkinds. Those ids are only known inside the loop that fills nums, so that is where I add them, right after nums.Add. The ContainsKey check above that line already makes each id appear once, so no second duplicate check is needed. TalkTypeFilter probably uses listTalkType to mark the chosen kinds when it writes its JSON, and that should be confirmed against its code.

The bounds now matter in more than one place, so I give them names: FirstTalkType is 1, LastDefaultTalkType is 10 and LastTalkType is 16. The range check becomes talkType >= FirstTalkType && talkType <= LastTalkType, which accepts exactly the same integers as before. The ten separate Add calls become a loop from 1 to 10 that fills the list in the same order. If a type 17 is ever introduced, the filter for saved values and the "all" selection will move together instead of disagreeing.

Suppose the setting holds types 3 and 1 in its first group and id 5 in its second, and PublicClass.chatkinds is "5,Sales|6,Support". Under the present lines, a call with "all" ends with types 3 and 1 in newType and only 5 in filter.listTalkType, because the argument has no influence. Under the new lines, newType holds 1 to 16 and filter.listTalkType holds 5 and 6. The setting still contains the original string afterwards.

With the same setting, a call with "default" also gives types 3 and 1 today. Under the new lines, saved is empty, the else branch runs, and newType holds 1 to 10 with no ids in filter.listTalkType. A call without an argument gives types 3 and 1 and id 5, both before and after.

Unrecognised arguments need a decision. I let them fall back to the saved selection rather than raise an error, because such a value has no effect on the selection today and an existing page call may already pass something. The comparison is exact, so "All" with a capital letter is treated as unknown. Only a page that already sends precisely "default" or "all" would notice a difference, and that is unlikely. The reading of the argument goes into GetTalkTypePreset, which returns an empty string when there is no preset, so the handler itself only compares one value.

A few edge cases follow from this. If PublicClass.chatkinds is empty, "all" still selects the sixteen types and simply has no kinds to add. A setting that does not split into two groups still leaves the selection empty for an ordinary call, but both presets work in spite of it, since neither parses the stored string. That gives the page a way out of an unreadable setting without overwriting it first. The summary on the handler has to mention the presets, because it currently says that the selection comes from the saved setting alone.

A test should pin down four calls against a setting with types 3 and 1 and id 5: no argument, "default", "all" and an unknown word. The first and the last must give the saved selection, and the other two must give the lists described above. After each call, TalkTypeSelection must equal the string it held before. A fifth case with an empty setting should show that an ordinary call and "default" produce the same result.

@@ -14,10 +14,23 @@
 {
     public partial class frmPriteTra : HtmlUIForm
     {
+        // Talk types are numbered from FirstTalkType to LastTalkType. The default selection ends at
+        // LastDefaultTalkType.
+        private const int FirstTalkType = 1;
+        private const int LastDefaultTalkType = 10;
+        private const int LastTalkType = 16;
+
+        // Names the page can pass to OnGetTalkTypes to see a selection other than the saved one.
+        private const string TalkTypePresetDefault = "default";
+        private const string TalkTypePresetAll = "all";
+
         /// <summary>
         /// Rebuilds the chat-type filter from the saved setting and passes it to the page's
         /// initTalkTypes. An empty setting selects types 1 to 10. A non-empty setting that does not
         /// split into exactly two groups leaves the selection empty.
+        /// The page can pass a preset name as the first argument to see another selection:
+        /// "default" shows what an empty setting gives, and "all" selects every talk type and every
+        /// configured chat kind. A preset never changes the saved setting.
         /// </summary>
         private void OnGetTalkTypes(object sender, CfrV8HandlerExecuteEventArgs args)
         {
@@ -31,8 +44,18 @@
             Dictionary<int, string> nums = new Dictionary<int, string>();
             filter.listTalkType = new List<int>();
 
-            var saved = Properties.Settings.Default.TalkTypeSelection;
-            if (!string.IsNullOrEmpty(saved))
+            var preset = GetTalkTypePreset(args);
+            // The default preset is handled exactly like an empty setting.
+            var saved = preset == TalkTypePresetDefault ? "" : Properties.Settings.Default.TalkTypeSelection;
+            if (preset == TalkTypePresetAll)
+            {
+                // The matching chat kinds are added below, where chatkinds is read.
+                for (var type = FirstTalkType; type <= LastTalkType; type++)
+                {
+                    newType.Add(type);
+                }
+            }
+            else if (!string.IsNullOrEmpty(saved))
             {
                 // The saved value holds two groups separated by byte 27. Each group is a list of
                 // numbers separated by byte 8.
@@ -49,7 +72,7 @@
                         }
                         // Only types 1 to 16 are kept, each only once. Entries that are not
                         // numbers are skipped.
-                        if (talkType > 0 && talkType < 17 && !newType.Contains(talkType))
+                        if (talkType >= FirstTalkType && talkType <= LastTalkType && !newType.Contains(talkType))
                         {
                             newType.Add(talkType);
                         }
@@ -67,16 +90,10 @@
             }
             else
             {
-                newType.Add(1);
-                newType.Add(2);
-                newType.Add(3);
-                newType.Add(4);
-                newType.Add(5);
-                newType.Add(6);
-                newType.Add(7);
-                newType.Add(8);
-                newType.Add(9);
-                newType.Add(10);
+                for (var type = FirstTalkType; type <= LastDefaultTalkType; type++)
+                {
+                    newType.Add(type);
+                }
             }
 
             if (PublicClass.chatkinds.Length > 0)
@@ -96,6 +113,10 @@
                         if (!nums.ContainsKey(num2))
                         {
                             nums.Add(num2, str5);
+                            if (preset == TalkTypePresetAll)
+                            {
+                                filter.listTalkType.Add(num2);
+                            }
                         }
                     }
                 }
@@ -113,6 +134,25 @@
             {
                 frame.ExecuteJavaScript("initTalkTypes(" + lRApptalkTypes + ");", null, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the preset name that the page passed as the first argument, or an empty string
+        /// when the saved setting is to be shown.
+        /// </summary>
+        private static string GetTalkTypePreset(CfrV8HandlerExecuteEventArgs args)
+        {
+            if (args.Arguments.Length == 0)
+            {
+                return "";
+            }
+            var name = args.Arguments[0].ToString();
+            if (name == TalkTypePresetDefault || name == TalkTypePresetAll)
+            {
+                return name;
+            }
+            // Any other argument is ignored, and the saved setting is shown.
+            return "";
         }
 
         /// <summary>
